In timer mode the countdown does not fit the rest of the run. It keeps ticking after the player dies, so a late death can open the reward offer twice, and the revive can then restart the clock while the player stays dead. Ticks slowed in the last ten seconds stay slow after more time is gained, and the label first shows a stale number.

Please make the clock stop when a run ends. Each ending should bring one offer, and none once the run is won. A revived player should return alive with a running clock and at least 30 seconds. Ticks should be slow only below ten seconds, and the label correct from the start.

The countdown is a chain of Invoke calls. ActivateTimer schedules the first DecrementTimer, and each DecrementTimer schedules the next while currentTime is above zero. Nothing in that chain knows whether the player is alive. ActiveLose sets isDead and schedules TestReward two seconds later, but it leaves the pending tick alone, so the clock runs on through the death.

The worst case is a death with one second left. On a first descent the pending delay by then is about 1.69 seconds, because deltaDecrementTimer has grown by 6% nine times. That is shorter than the two-second wait in ActiveLose. The tick takes currentTime to 0, if_TimeisUp calls TestReward at once, and the Invoke from ActiveLose calls it again shortly afterwards, provided game time is still moving. One death gives two offers.

The revive then goes wrong as well. Resurrect looks only at currentTime. At 0 it takes the else branch, adds 31 seconds and starts the chain, but never raises ResurrectCheck. The clock jumps back to 30 while the listeners that would bring the character back hear nothing. The two endings, dying and running out of time, are told apart by the number of seconds left, and that is the wrong thing to ask once both can happen together.

There is a mirror image of this. If the time runs out and a checkpoint then adds seconds before the revive, currentTime is above zero again. Resurrect takes the first branch and only raises ResurrectCheck. The chain was cancelled in if_TimeisUp and nobody restarts it, so the player gets a clock that never moves.

What is missing is a record of whether the run is still going. A single bool would cover death and time-up, but a won run must also refuse offers and must not have its clock restarted by a later revive. Three states say this plainly, so I add a small private RunState enum beside FreerunMode, with Running, Ended and Won. Running comes first and is also the explicit starting value.

The step from Running to Ended lives in one method, EndRun, which freezes the clock and returns true only for the first caller. ActiveLose schedules its offer only on true, and if_TimeisUp opens its offer only on true. With one second left, the new lines cancel the tick at death, currentTime stays at 1 and TestReward runs once, two seconds later. If the player dies after the time is already up, isDead is still set but no second offer is scheduled.

I could have put a CancelInvoke in ActiveLose and stopped there. That closes the first double offer but leaves the death that follows a time-up, and it creates a fresh fault: Resurrect with time left does not restart the chain, so every revive after a death would come back to a frozen clock. Freezing and resuming have to arrive together.

Resurrect therefore asks two separate questions. It raises ResurrectCheck if the player is dead or time is left, which keeps every case that raises it today and adds the one that is missed, dead at zero. Then, if the run had ended, it returns to Running and in timer mode restarts the clock. A call that arrives while the run is still going raises the event as before and leaves the clock untouched.

The seconds after a revive need a rule too. Running out of time currently gives 31 with an immediate tick, so effectively 30. A death now freezes the clock, and returning with the single second it froze at would lead straight to another ending. I take the larger of the frozen value and 30. A player frozen at 1 returns with 30, one frozen at 42 keeps 42, and a time-up still gives 30. The value is set directly and drawn at once, so the extra second and the zero-delay tick are no longer needed.

The tick pace is the other fault in the chain. deltaDecrementTimer is multiplied while ten or fewer seconds remain and is never reset. Suppose the clock falls to 1 and then gains 30. Under the present lines each tick from 31 down to 10 still waits about 1.69 seconds, and the growth then carries on from there, so by the next time the clock shows 1 the delay is about 2.85. Deriving the delay from currentTime removes the memory altogether: 1 second at ten or more, 1.06 at 9, 1.1236 at 8, about 1.69 at 1. A first descent keeps today's timing apart from float rounding. A tick already pending when time is gained still finishes at its old delay, which I accept.

ActivateTimer now clears any pending tick before scheduling, so the start, the continuation and the revive can all use it without ever running two chains. DecrementTimer continues only while the state is Running. That is safer than testing currentTime, because the offer is opened inside if_TimeisUp and its handlers may already have changed things by the time control returns. StopTimer uses the same FreezeTimer, since CancelInvoke does nothing when no tick is pending and the IsInvoking check adds nothing.

Awake has an ordering slip in the same area. InitActualUI draws the label and schedules the first tick before InitOtherSettings, which is where currentTime gets its starting value. Until the first tick the label shows whatever is serialized in the scene. It now matters more, because the first delay is computed from currentTime too, and a small serialized number would stretch it. Calling InitActualUI right after InitOtherSettings fixes both. The spawned character probably does not depend on the timer panel while it is being created, but that should be checked in the scene.

Winning needs its own touch. ActiveWin waits one second before Win, and a death in that gap schedules an offer that would land after the win. Setting Won makes EndRun refuse it, and cancelling a pending TestReward covers a body that reaches the last checkpoint after dying. This applies in normal mode as well, as does the single offer per ending. The clock parts do nothing there, because no tick is pending and Resurrect checks the mode before restarting.

Play-mode tests should pin the values above. A death at 1 second gives one TestRewardtCheck, a clock still at 1 before the revive, and then one ResurrectCheck with the label at 00:30 and counting. A time-up followed by a death gives one offer and a revive that raises ResurrectCheck. Gaining 30 seconds at 1 second brings the delay back to 1 second from the next scheduled tick. A death just after the winning checkpoint gives no offer, and the label is right on the first frame whatever number the scene holds.

@@ -4,8 +4,9 @@
  * checkpoint extends. Score, checkpoint count, checkpoint target and the round-two flag are kept
  * in PlayerPrefsHelper keys, and both the game logic and the labels read them from there. Awake
  * builds the level in a fixed order, so that the round-two setup can overwrite the defaults. Death
- * or running out of time leads to a reward offer through GlobalControllerFR. A successful rewarded
- * video resurrects the player; otherwise Lose shows the lose screen. Static events tell other
+ * or running out of time ends the run, stops the countdown and leads to one reward offer through
+ * GlobalControllerFR. A successful rewarded video resurrects the player and restarts the countdown;
+ * otherwise Lose shows the lose screen. Static events tell other
  * listeners about checkpoints, tricks, scores, win, loss and resurrection.
  */
 using System;
@@ -191,10 +192,21 @@
     Animator m_Animator; // Reference of Character Animator
 
     /// <summary>
-    /// Delay before the next tick. Once ten or fewer seconds remain it grows by 6% per tick (1,
-    /// 1.06, 1.1236…), so the last seconds last longer in real time. It stays grown afterwards.
-    /// </summary>
-    float deltaDecrementTimer = 1f;
+    /// With fewer seconds left than this, ticks get longer, so the last seconds last longer in
+    /// real time.
+    /// </summary>
+    private const int slowTicksBelow = 10;
+
+    /// <summary>
+    /// Growth of the tick delay for each second below slowTicksBelow: 1.06 with 9 seconds left,
+    /// 1.1236 with 8 and about 1.69 with 1.
+    /// </summary>
+    private const float slowTickGrowth = 1.06f;
+
+    /// <summary>
+    /// Fewest seconds on the clock after a resurrection in timer mode.
+    /// </summary>
+    private const int resurrectTime = 30;
 
     /// <summary>
     /// Reports the final score and checkpoint count to analytics when the app closes.
@@ -303,6 +315,18 @@
     private FreerunMode CurrentMode;
 
     /// <summary>
+    /// Running until the player dies or the time runs out, Ended while a reward offer is due or
+    /// open, Won from the last checkpoint on. Only Resurrect turns Ended back into Running.
+    /// </summary>
+    private enum RunState {
+        Running,
+        Ended,
+        Won
+    }
+
+    private RunState CurrentRun = RunState.Running;
+
+    /// <summary>
     /// Timer mode needs both a CustomeBalance instance and its FreerunTimeMode flag; otherwise the
     /// mode is Normal.
     /// </summary>
@@ -330,12 +354,30 @@
     }
 
     /// <summary>
-    /// This Invoke call starts the chain that DecrementTimer continues for itself. Pending ticks
-    /// are cancelled by name in one CancelInvoke("DecrementTimer"), which is how
-    /// StopTimer and if_TimeisUp stop every pending tick at once.
+    /// Schedules the next tick in place of any tick still pending, so only one chain ever runs.
+    /// It starts the countdown, continues it after each tick and restarts it on resurrection.
     /// </summary>
     private void ActivateTimer() {
-        Invoke("DecrementTimer", 1f);
+        FreezeTimer();
+        Invoke("DecrementTimer", GetTickDelay());
+    }
+
+    /// <summary>
+    /// Cancels the pending tick by name. The seconds left and the timer panel stay as they are.
+    /// </summary>
+    private void FreezeTimer() {
+        CancelInvoke("DecrementTimer");
+    }
+
+    /// <summary>
+    /// The delay depends only on the seconds left, so it returns to 1 second as soon as the
+    /// clock is back at slowTicksBelow or more.
+    /// </summary>
+    private float GetTickDelay() {
+        if (currentTime >= slowTicksBelow) {
+            return 1f;
+        }
+        return Mathf.Pow(slowTickGrowth, slowTicksBelow - currentTime);
     }
 
     /// <summary>
@@ -352,12 +394,13 @@
     void Awake() {
         // The mode must be known before InitActualUI decides whether to show the timer.
         InitFreerunMode();
-        InitActualUI();
         PlayerFirstSpawn();
 
         // InitOtherSettings resets the stored keys before CheckRoundsCompletion, which may
         // overwrite FR_CheckpointMax for round two. ViewCheckpoint then draws the result.
         InitOtherSettings();
+        // InitOtherSettings also sets currentTime, which the timer label and first tick need.
+        InitActualUI();
         InitCheckPoints();
         CheckRoundsCompletion();
         ViewCheckpoint();
@@ -422,14 +465,29 @@
     }
 
     /// <summary>
-    /// Reacts only to the player. The reward window opens 2 seconds after death; isDeath and trans
-    /// are not read.
+    /// Reacts only to the player. The reward window opens 2 seconds after death, unless the run
+    /// was already over; isDeath and trans are not read.
     /// </summary>
     public void ActiveLose(Character.Identification ident, bool isDeath, Transform trans) {
         if (ident == Character.Identification.Player) {
             isDead = true;
-            Invoke("TestReward", 2f);
-        }
+            if (EndRun()) {
+                Invoke("TestReward", 2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running run and freezes the countdown. Returns true only for the first ending, so
+    /// that death and running out of time together lead to a single reward offer.
+    /// </summary>
+    private bool EndRun() {
+        if (CurrentRun != RunState.Running) {
+            return false;
+        }
+        CurrentRun = RunState.Ended;
+        FreezeTimer();
+        return true;
     }
 
     /// <summary>
@@ -631,6 +689,9 @@
 
     //Winning event
     private void ActiveWin() {
+        // A won run makes no reward offer, not even one already due from a death.
+        CurrentRun = RunState.Won;
+        CancelInvoke("TestReward");
         Invoke("Win", 1f);
         if (CurrentMode == FreerunMode.Timer) {
             StopTimer();
@@ -728,19 +789,28 @@
     }
 
     /// <summary>
-    /// With time left, this only raises ResurrectCheck. With the timer at 0 it adds 31 seconds and
-    /// starts ticking at once, so the first tick drops it to 30.
+    /// Raises ResurrectCheck when the player is dead or time is left; a living player whose time
+    /// ran out needs only the clock. If the run had ended, it goes on, and in timer mode the
+    /// countdown restarts with at least resurrectTime seconds: 1 becomes 30, 42 stays 42.
     /// </summary>
     public void Resurrect() {
 
-        if (currentTime > 0) {
+        if (isDead || currentTime > 0) {
             ResurrectCheck();
         }
-        else {
-            currentTime += 31;
-            Invoke("DecrementTimer", 0f);
-        }
         isDead = false;
+
+        // A run that is still going keeps its clock, and a won run keeps it stopped.
+        if (CurrentRun != RunState.Ended) {
+            return;
+        }
+
+        CurrentRun = RunState.Running;
+        if (CurrentMode == FreerunMode.Timer) {
+            currentTime = Mathf.Max(currentTime, resurrectTime);
+            UpdateTimer();
+            ActivateTimer();
+        }
     }
 
     public void PlayReward() {
@@ -768,29 +838,25 @@
     }
 
     /// <summary>
-    /// Example: at 10 seconds the delay becomes 1.06, the time drops to 9 and the next tick comes
-    /// 1.06 seconds later.
+    /// Example: at 10 seconds the time drops to 9 and the next tick comes 1.06 seconds later. The
+    /// chain goes on only while the run does.
     /// </summary>
     private void DecrementTimer() {
-        if (currentTime <= 10)
-            deltaDecrementTimer *= 1.06f;
-
         currentTime--;
         UpdateTimer();
         if_TimeisUp();
-        if (currentTime > 0) {
-            Invoke("DecrementTimer", deltaDecrementTimer);
-        }
-    }
-
-    /// <summary>
-    /// At zero this opens the reward offer, cancels pending ticks and reports the checkpoint count
-    /// and round number (flag + 1).
+        if (CurrentRun == RunState.Running) {
+            ActivateTimer();
+        }
+    }
+
+    /// <summary>
+    /// At zero this ends the run, opens the reward offer and reports the checkpoint count and
+    /// round number (flag + 1).
     /// </summary>
     private void if_TimeisUp() {
-        if (currentTime <= 0) {
+        if (currentTime <= 0 && EndRun()) {
             TestReward();
-            CancelInvoke("DecrementTimer");
             CustomeAnality.Freerun_TimeIsUp(PlayerPrefsHelper.GetInt("FR_CheckpointCurrent"), ( PlayerPrefsHelper.GetInt("FR_Round2") + 1 ));
         }
     }
@@ -849,9 +915,7 @@
     /// Cancels every pending tick by name and hides the timer panel.
     /// </summary>
     private void StopTimer() {
-        if (IsInvoking("DecrementTimer")) {
-            CancelInvoke("DecrementTimer");
-        }
+        FreezeTimer();
         UITimerPanel.SetActive(false);
     }
 
